The guild arena polling loop misbehaves once the arena clock runs out. It asks the server to end the arena only when the remaining time is exactly 0. If the client reads a negative value, the end request is never sent and the loop polls again almost at once, over and over. A failed end request, or a reload that reports 0, also leads to back-to-back requests with no pause. A reload that reports more time waits that time twice. Zero or past-due left times should end the arena or retry at a steady pace, and the loop should resume its normal polling afterwards.

Today the tail of each polling round reads GetArenaLeftTime into a long. If it is above 3, the loop waits 3.1 s. Otherwise, when the value equals 0, it sends AskArenaEnd. Success ends polling. When the response sets ReloadData, the loop reads the time again and waits that long. After that block it waits arenaLeftTime seconds once more. All of this rests on the left time landing on exactly 0 at some poll, and on the server either accepting the end or giving back a positive time.

Neither is safe. The value is a client-side countdown that is read every few seconds, so a read of -1 or -2 is quite possible. With the present check, a negative value skips AskArenaEnd entirely and falls through to a WaitForSeconds with a negative argument. That finishes on the next frame, so the loop goes straight back to AskServer. It never tries to end the arena, and it issues requests as fast as the round trips allow.

The same spin happens at exactly 0 when AskArenaEnd fails without ReloadData: the wait is 0 s. With ReloadData and a refreshed value of 0 or less, both waits are empty. With a refreshed positive value, the loop waits it twice, because the inner wait is followed by the outer one. A refreshed 30 gives 60 s with no poll at all.

I want the end request to fire for any left time of 0 or below. I also want every wait on this path to have a floor, and each round to end in exactly one wait chosen from the current left time. The code already encodes the cadence: above 3 s it polls every 3.1 s, and from 1 to 3 s it waits out the remainder. I am moving that choice into a small private method, ArenaWaitSeconds. Both the normal path and the post-reload path go through it, and it returns a floor, minRetryDelay, for anything below that. A class constant holds the floor, set to 1 s. That keeps a stuck arena end from loading the server, while still being short enough that ending the arena is not noticeably delayed once the server accepts.

I considered fixing only the comparison, turning == 0 into <= 0. That still leaves the zero-length waits after a failed end request, so the loop would hammer AskArenaEnd as well as AskServer. Another option is to clamp only the outer wait and keep the inner reload wait. That keeps the double wait, and a large refreshed time would freeze polling for twice as long. After a reload the better course is to go back to the regular cadence: if the server grants 30 more seconds, the next round polls after 3.1 s and counts down normally.

Worked through with values: a left time of -2 and an end request that fails without ReloadData today waits -2 s, which lasts about one frame, and never calls AskArenaEnd. With the change it calls AskArenaEnd and then waits 1 s. A left time of 0 followed by a reload reporting 30 today waits 30 s and then 30 s again. With the change it waits 3.1 s. Values from 1 to 3 behave as before, waiting 1, 2 or 3 s, and values above 3 still give 3.1 s. The attack-wait branch is untouched, and its note that a 0 falls through to the arena timing below still holds.

The comment above the arena timing describes the old equality check and the reload wait, so it is rewritten. The header comment gains a sentence about the retry pacing. The method and the constant are private, so nothing outside changes. The arena mode is still added to a new GameObject the same way, and GlobalStates is not affected.

A test, probably with a stubbed kgArena, should pin down the following. A negative left time triggers AskArenaEnd. A failed end request with no reload is followed by a 1 s wait and not a zero one. A reload returning a large value yields a single 3.1 s wait. ArenaWaitSeconds should be checked at the boundaries: -5 and 0 give 1, 1 gives 1, 3 gives 3, and 4 gives 3.1.

@@ -2,7 +2,8 @@
  * Screen controller for the guild arena. On start it either enters the arena or, when returning
  * from a battle, resumes polling and fetches the battle result. AskServer is the polling loop: it
  * refreshes the basic panel, tries to match a pending attack, and asks the server to end the arena
- * when time runs out. At most one polling coroutine runs, held in askServerCoroutine, and it is
+ * when time runs out (or has already run past); a failed end request is retried at a steady pace,
+ * never every frame. At most one polling coroutine runs, held in askServerCoroutine, and it is
  * stopped when the object is disabled. Each request is an enumerator stepped inside the calling
  * coroutine, followed by a wait for the response object's IsDone.
  */
@@ -20,6 +21,8 @@
         get { return instance; }
     }
     IEnumerator askServerCoroutine;
+    // Shortest wait between polls once the arena time is up, so retries do not flood the server.
+    const float minRetryDelay = 1f;
     void Awake()
     {
         if (instance == null)
@@ -166,41 +169,48 @@
                 yield return new WaitForSeconds(attackLeftTime);
             else
             {
-                // With more than 3 s left in the arena, the loop polls every 3.1 s; otherwise it
-                // waits out the remainder, for example 2 s. At 0 it asks the server to end the
-                // arena: success ends polling, and ReloadData refreshes the remaining time and
-                // waits for it.
+                // At 0 or below (the countdown may already be past the end) the loop asks the
+                // server to end the arena: success ends polling, and ReloadData refreshes the
+                // remaining time. The next poll then waits as ArenaWaitSeconds says, never less
+                // than minRetryDelay, so a failed end request is retried at a steady pace.
                 long arenaLeftTime = ClientData.instance.kgArena.GetArenaLeftTime();
-                if (arenaLeftTime > 3)
-                    yield return new WaitForSeconds(3.1f);
-                else
+                if (arenaLeftTime <= 0)
                 {
-                    if (arenaLeftTime == 0)
-                    {
-                        kgao = new KnightGuildArenaResponseObject();
-                        e = ClientData.instance.kgArena.AskArenaEnd(kgao);
-                        while (e.MoveNext())
-                            yield return e.Current;
-                        while (!kgao.IsDone)
-                            yield return null;
-                        if (kgao.Success)
-                        {
-                            yield break;
-                        }
-                        else if (kgao.ReloadData)
-                        {
-                            arenaLeftTime = ClientData.instance.kgArena.GetArenaLeftTime();
-                            yield return new WaitForSeconds((float)arenaLeftTime);
-                        }
-
-                    }
-                    yield return new WaitForSeconds((float)arenaLeftTime);
+                    kgao = new KnightGuildArenaResponseObject();
+                    e = ClientData.instance.kgArena.AskArenaEnd(kgao);
+                    while (e.MoveNext())
+                        yield return e.Current;
+                    while (!kgao.IsDone)
+                        yield return null;
+                    if (kgao.Success)
+                    {
+                        yield break;
+                    }
+                    else if (kgao.ReloadData)
+                    {
+                        arenaLeftTime = ClientData.instance.kgArena.GetArenaLeftTime();
+                    }
                 }
+                yield return new WaitForSeconds(ArenaWaitSeconds(arenaLeftTime));
             }
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next poll for a given arena left time. With more than 3 s left
+    /// the loop polls every 3.1 s, from 1 to 3 s it waits out the remainder, and at 0 or below
+    /// (the end request has not succeeded yet) it waits minRetryDelay.
+    /// </summary>
+    float ArenaWaitSeconds(long arenaLeftTime)
+    {
+        if (arenaLeftTime > 3)
+            return 3.1f;
+        if (arenaLeftTime < minRetryDelay)
+            return minRetryDelay;
+        return (float)arenaLeftTime;
     }
 
     /// <summary>
